Particle instructions are encoded with no checking at all. If the buffer is too short, Serialize writes part of the record and then fails with a bare index error, leaving the buffer and the write position half-advanced. Deserialize reads past the end in the same way. It also silently accepts any compression value even though only the raw layout exists. The byte count returned by Serialize is a hand-kept sum that can drift from what is actually written. The encoder and decoder should refuse bad input up front with clear messages and never leave a partial record. The 8-byte wire layout must not change.

Serialize first writes the header byte built by InstructionUtil.PackTypeAndCompression with InstructionCompression.Raw. Then it packs x and y as ushorts and writes the three single bytes. It returns the literal 1+2+2+1+1+1. Deserialize assumes the header has already been consumed and reads the seven payload bytes back in the same order. Neither method looks at the buffer length. Deserialize never looks at the compression argument, and the comment in Serialize says so openly.

That leaves three weak spots. A short buffer is only noticed when the runtime's bounds check fires partway through. Take a 10-byte array and a writeIndex of 5. The header goes to index 5, and x and y probably land at 6 through 9. The write of lifetimeMin then throws IndexOutOfRangeException. By then the buffer holds a truncated record and writeIndex has already moved past its starting value, so a caller that catches the error and retries elsewhere is working from a corrupted position. Deserialize has the mirror problem: it reads whatever is there until it runs off the end. The second weak spot is the compression argument. If a frame reaches this class with some other compression value, the bytes belong to a layout this class does not know, and today it decodes them anyway as if they were raw. The third is the returned count. It is a literal, and a comment asks whoever adds a field to remember to update it. Nothing enforces that.

I want the checks to sit inside this class, because the class owns the fixed layout. Spreading length checks into the frame buffer code would mean every custom instruction re-derives its own size elsewhere. So I give the class two public constants. PayloadSize is 2+2+1+1+1, the bytes Deserialize reads. SerializedSize is 1 + PayloadSize, the bytes Serialize writes. They equal 7 and 8, and the wire format stays exactly as it is. A C# const may refer to one declared after it, so declaring SerializedSize first in terms of PayloadSize is fine. Being public, the constants also let a caller size a buffer without hard-coding 8.

In Serialize the room check runs before the header byte is written. It rejects a negative writeIndex, and any case where bytes.Length - writeIndex is less than SerializedSize. Writing the test as a subtraction also covers a writeIndex beyond the end of the array, because the difference is then negative. The method throws ArgumentException naming "bytes", with the needed size, the index and the buffer length in the message. Nothing has been touched at that point, so writeIndex keeps its value. Then I record startIndex and compute the return value as writeIndex - startIndex instead of a literal. If that count ever differs from SerializedSize, the field list and the constant have drifted apart. That is a programming error inside the class, not bad input, so it throws InvalidOperationException rather than returning a count the reader will disagree with.

I considered clamping or returning 0 on a short buffer instead of throwing. The signature returns a byte count and callers probably add it to a running total, so returning 0 would silently drop a particle burst. Throwing matches how the method already fails today, only earlier, with a useful message, and without the partial write.

Deserialize gets the same treatment for reading. It first requires compression to be InstructionCompression.Raw and throws ArgumentException naming "compression" otherwise. Then it requires readIndex to be non-negative and at least PayloadSize bytes to remain. The reads themselves stay in the same order, and because the length is known up front no field can be half-filled. One thing still has to be checked: the frame buffer probably passes the compression unpacked from the header byte, which is always Raw for this instruction. If it instead passed some fixed value, the new check would surface that at once. I would rather learn that than keep decoding blindly.

Some examples with the new lines. An 8-byte array read from index 1 leaves exactly 7 bytes, equal to PayloadSize, so it decodes as before. From index 2 only 6 remain and it now throws, where it used to throw IndexOutOfRangeException on the last byte with x, y and both lifetimes already overwritten. Serializing the test values 65535, 1, 8, 24, 12 into a buffer with room still writes 8 bytes and returns 8. The 10-byte array at index 5 now throws before index 5 is written.

The comments that become false must change. The note in Serialize about Deserialize ignoring the compression becomes a note that Deserialize accepts only Raw. The note about keeping the literal total in sync now points at PayloadSize, and the trailing field-order comment stays on the return. The Deserialize summary gains a sentence about the checks, and the file header gets one sentence saying both methods validate room and throw before touching the buffer. Matches, ToString, SetValues and hasExecuted need no change. Equality and the runtime flag have nothing to do with the encoding, and the existing construction with SetValues still compiles and behaves the same.

A test should pin SerializedSize at 8 and PayloadSize at 7, so an accidental format change fails loudly. It should round-trip 65535, 1, 8, 24, 12 through Serialize and Deserialize, skipping the header byte, and compare the two instances with Matches. It should show that a buffer one byte too short makes Serialize throw ArgumentException while leaving writeIndex and the buffer contents unchanged. It should show the same for Deserialize with readIndex, and that any compression value other than Raw is rejected.

@@ -2,8 +2,10 @@
  * Carries a request to spawn game particles at a 16-bit position, with a lifetime range and a
  * count, and converts it to and from a fixed 8-byte form. SetValues fills the fields. Serialize
  * writes a header byte and then the fields in declaration order, and Deserialize reads them back
- * in that same order, so the two methods must change together. Matches checks the instruction type
- * first and then compares every serialized field.
+ * in that same order, so the two methods must change together. Both methods check that the buffer
+ * has room before touching it and throw ArgumentException otherwise, so a record is never half
+ * written or half read. Matches checks the instruction type first and then compares every
+ * serialized field.
  */
 using System;
 using Meldator.NeoRetroBox.Instructions;
@@ -18,6 +20,16 @@
         public byte lifetimeMin;
         public byte lifetimeMax;
         public byte numberOfParticles;
+
+        /// <summary>
+        /// Number of bytes Serialize writes: the header byte followed by the payload.
+        /// </summary>
+        public const int SerializedSize = 1 + PayloadSize;
+
+        /// <summary>
+        /// Number of bytes Deserialize reads: x, y, lifetimeMin, lifetimeMax and numberOfParticles.
+        /// </summary>
+        public const int PayloadSize = 2 + 2 + 1 + 1 + 1;
 
         /// <summary>
         /// This is a runtime flag only: Serialize does not write it and Matches does not compare
@@ -40,8 +52,13 @@
 
         public override int Serialize(byte[] bytes, ref int writeIndex) {
 
-            // The header always uses Raw here, so Deserialize ignores the compression value it
-            // receives.
+            // Check the room first so that a short buffer is rejected before anything is written.
+            if (writeIndex < 0 || bytes.Length - writeIndex < SerializedSize) {
+                throw new ArgumentException(string.Format("HauntletCreateParticles needs {0} bytes at index {1} but the buffer holds {2}", SerializedSize, writeIndex, bytes.Length), "bytes");
+            }
+            int startIndex = writeIndex;
+
+            // The header always uses Raw here, so Deserialize accepts only Raw.
             bytes[writeIndex++] = InstructionUtil.PackTypeAndCompression(Type, InstructionCompression.Raw);
             InstructionUtil.PackUShortInArray(x, bytes, ref writeIndex);
             InstructionUtil.PackUShortInArray(y, bytes, ref writeIndex);
@@ -49,17 +66,29 @@
             bytes[writeIndex++] = lifetimeMax;
             bytes[writeIndex++] = numberOfParticles;
 
-            // This total must equal the bytes written above, 8 in all, so adding a field means
-            // updating it.
-            return 1+2+2+1+1+1; // command , x, y, lifemin, lifemax, number
+            // The count comes from the bytes actually written and must equal SerializedSize, so
+            // adding a field means updating PayloadSize.
+            int written = writeIndex - startIndex;
+            if (written != SerializedSize) {
+                throw new InvalidOperationException(string.Format("HauntletCreateParticles wrote {0} bytes but SerializedSize is {1}", written, SerializedSize));
+            }
+            return written; // command , x, y, lifemin, lifemax, number
 
         }
         
         /// <summary>
         /// This does not read the header byte that Serialize writes first, so readIndex must
-        /// already point past it to the first byte of x.
+        /// already point past it to the first byte of x. It throws ArgumentException before reading
+        /// anything if the compression is not Raw or fewer than PayloadSize bytes remain.
         /// </summary>
         public override void Deserialize(InstructionCompression compression, byte[] bytes, ref int readIndex) {
+            // Serialize only ever writes Raw, so any other value means the bytes use another layout.
+            if (compression != InstructionCompression.Raw) {
+                throw new ArgumentException(string.Format("HauntletCreateParticles only supports {0} compression, got {1}", InstructionCompression.Raw, compression), "compression");
+            }
+            if (readIndex < 0 || bytes.Length - readIndex < PayloadSize) {
+                throw new ArgumentException(string.Format("HauntletCreateParticles needs {0} bytes at index {1} but the buffer holds {2}", PayloadSize, readIndex, bytes.Length), "bytes");
+            }
             this.x = InstructionUtil.UnpackUShortFromArray(bytes, ref readIndex);
             this.y = InstructionUtil.UnpackUShortFromArray(bytes, ref readIndex);
             this.lifetimeMin = bytes[readIndex++];
